The tag type definitions only record which radio band a type belongs to in trailing comments, and not consistently. Several members have no band noted at all, and the reader-side numbering describes its low and high frequency ranges only in prose. Any code that needs to know whether a detected tag is low or high frequency has to re-derive it from numbers or comments. Both numberings should answer that question directly and in one place. Unknown, absent and internal-only types must report no band. Existing names and values must not change.

These two enums carry the constants for tag identification. `TagType` is the host-side numbering. Its frequency band is written only as trailing comments such as "// low freq" or "// high freq". `Twn4TagType` is the reader's own numbering. Its summary says that low frequency types sit in the 0x40 range and high frequency types in the 0x80 range. Nothing in the code expresses any of this. A caller that wants to know the band of a tag has to compare raw numbers or copy a list of members, and those copies drift.

The comments also have gaps. `TAGID_TYPE_HIDPROX_RAW = 0x03` and `TAGID_TYPE_HIDPROX_RAW_LEGACY = 0x04` have no band noted, though they sit among the HID prox low frequency types and are named after them. `TAGID_TYPE_HID_SEOS = 0x24` and `TAGID_TYPE_HID_MIFARE = 0x25` carry no comment either, though their neighbours `TAGID_TYPE_HID_PAC` and `TAGID_TYPE_HID_PAC_RAW` are marked high frequency. `TAGID_TYPE_WIEGAND = 0x30` is reserved for internal use and belongs to neither band. Only someone reading the comment closely would know that.

I want the band to be a value, so it can be passed around and compared. A pair of boolean helpers would not do, because they cannot say "neither" without being called twice. So I introduce a small `TagFrequency` enum with `None`, `LowFrequency` and `HighFrequency`. `None` is zero, so a defaulted value means "no band" rather than silently meaning low frequency. Next to it I add a static extension class with a `GetFrequency` overload for each of the two tag enums. Both enums are used from the reader protocol and tag info code, and extension methods let a call read naturally on either. Neither enum's members or values change, so existing `switch` statements and mask checks keep compiling and behaving exactly as now.

For `TagType` I use an explicit `switch` rather than a range test. A range test is tempting, since 0x00 to 0x05 are all low frequency and 0x10 upward is mostly high frequency. But the 0x2x block mixes mobile phone, CEPAS, SEOS PAC and MIFARE entries. Only the comments tell us they are high frequency, not the numbering. 0x30 is an internal marker and must not be mistaken for a tag. With an explicit list, every member with a band is stated once. `TAGID_TYPE_UNKNOWN`, `TAGID_TYPE_WIEGAND` and any member added later fall through to `None` until someone classifies it on purpose. Guessing a band for a future member would be worse.

The low frequency list is `TAGID_TYPE_EM41XX`, `TAGID_TYPE_HIDPROX`, `TAGID_TYPE_HIDPROX_REDERIA`, `TAGID_TYPE_HIDPROX_RAW`, `TAGID_TYPE_HIDPROX_RAW_LEGACY` and `TAGID_TYPE_HITAG2`. The high frequency list is everything from `TAGID_TYPE_ISO14443A` through `TAGID_TYPE_HID_MIFARE`. That covers the ISO types, FeliCa, HID CSN, SR, LEGIC, the secure 14443A variant, mobile key, CEPAS, the two HID PAC entries, SEOS and MIFARE. I also add the missing "// low freq" and "// high freq" comments to the four uncommented members, so the comments agree with the classification. The `TAGID_TYPE_WIEGAND` comment gains a note that it has no band, and the summary on `TAGID_TYPE_UNKNOWN` says the same.

For `Twn4TagType` the opposite choice is right. Its summary states that the numbering itself is banded, so I classify by range. 0x40 up to but not including 0x80 is low frequency. 0x80 up to and including 0xFF is high frequency. Everything else, including `NOTAG = 0x00`, is `None`. Reader firmware adds types over time, for example after `LFTAG_ISONAS = 0x5A` or `HFTAG_CTS = 0x8A`. A value cast from a reader response that this enum does not yet name still lands in the correct band. That matters because these values come from the device rather than from our own code. I write the bounds as named constants inside the extension class so the two range checks do not repeat bare numbers. I also place a short comment at the boundary between `LFTAG_ISONAS` and `HFTAG_ISO14443A`, so the split is visible where the members are declared.

I keep the upper bound at 0xFF because the reader's type is a single byte. A value above that cannot be a valid type, and `None` is the honest answer for it. I do not add a lower bound check for negative values separately. They fall below 0x40 and so already yield `None`.

Some examples. Today `TagType.TAGID_TYPE_HIDPROX_RAW` (0x03) carries nothing beyond its number. After the change, `GetFrequency` returns `LowFrequency`. `TagType.TAGID_TYPE_WIEGAND` (0x30) returns `None`, as does `TAGID_TYPE_UNKNOWN` (-1). `Twn4TagType.HFTAG_LEGIC` (0x83) returns `HighFrequency`. `Twn4TagType.NOTAG` returns `None`. An unnamed reader value such as 0x5B cast to `Twn4TagType` returns `LowFrequency`, because it lies inside 0x40 to 0x7F. An unnamed 0x90 returns `HighFrequency`.

Something to keep in mind is that the two numberings are not mapped onto each other here. Translating a reader type into a host `TagType` is a separate concern that probably already lives in the tag info code around its `switch` over `Twn4TagType`. I leave it alone. The band answer is consistent either way: a reader low frequency type and the host type it becomes should both report `LowFrequency`. That still has to be checked against the mapping code when callers start using it.

I also update the `Twn4TagType` summary. It now says that the ranges are taken as 0x40–0x7F and 0x80–0xFF and that `NOTAG` has no band. The prose then describes exactly what the code does, instead of the looser "in the 0x40 range" phrasing.

A test should run every declared `TagType` member through `GetFrequency`. It should assert the six low frequency members and the fourteen high frequency members exactly, and `None` for `TAGID_TYPE_UNKNOWN` and `TAGID_TYPE_WIEGAND`. For `Twn4TagType` it should pin the edges: 0x00 and 0x3F give `None`, 0x40 and 0x7F give `LowFrequency`, 0x80 and 0xFF give `HighFrequency`, and 0x100 gives `None`. It should also check that every declared `LFTAG_` member is low and every `HFTAG_` member is high, so a misnumbered future entry is caught.

Nothing else in the program needs to change for this. The mask check in the protocol code and the `case Twn4TagType.LFTAG_HITAG2:` in the tag info code refer only to existing members with unchanged values. The new enum and extension class are pure additions in the same namespace.

@@ -7,7 +7,7 @@
     public enum TagType
     {
         /// <summary>
-        /// Used where no type is known.
+        /// Used where no type is known. Has no frequency band.
         /// </summary>
         TAGID_TYPE_UNKNOWN = -1,
 
@@ -19,9 +19,9 @@
         /// </summary>
         TAGID_TYPE_HIDPROX_REDERIA = 0x02, // low freq HID prox tag with 32 bit internal UID derived from 26-bits
 
-        TAGID_TYPE_HIDPROX_RAW = 0x03,
+        TAGID_TYPE_HIDPROX_RAW = 0x03, // low freq
 
-        TAGID_TYPE_HIDPROX_RAW_LEGACY = 0x04,
+        TAGID_TYPE_HIDPROX_RAW_LEGACY = 0x04, // low freq
 
         TAGID_TYPE_HITAG2 = 0x05,			// low freq
 
@@ -48,19 +48,34 @@
         TAGID_TYPE_HID_PAC = 0x22, // high freq HIDSEOS decoded PAC bits
         TAGID_TYPE_HID_PAC_RAW = 0x23, // high freq HIDSEOS raw PAC bits
 
-        TAGID_TYPE_HID_SEOS = 0x24,
-        TAGID_TYPE_HID_MIFARE = 0x25,
+        TAGID_TYPE_HID_SEOS = 0x24, // high freq
+        TAGID_TYPE_HID_MIFARE = 0x25, // high freq
 
-        TAGID_TYPE_WIEGAND = 0x30, // Reserved for internal use
+        TAGID_TYPE_WIEGAND = 0x30, // Reserved for internal use, no frequency band
     };
 
     /// <summary>
-    /// A separate numbering from TagType, with low frequency types in the 0x40 range and high
-    /// frequency types in the 0x80 range.
+    /// The radio band a tag type is read on.
+    /// </summary>
+    public enum TagFrequency
+    {
+        /// <summary>
+        /// No band applies: unknown, absent or internal-only types.
+        /// </summary>
+        None = 0,
+
+        LowFrequency = 1,
+
+        HighFrequency = 2,
+    }
+
+    /// <summary>
+    /// A separate numbering from TagType, with low frequency types in the range 0x40 to 0x7F and
+    /// high frequency types in the range 0x80 to 0xFF. NOTAG has no frequency band.
     /// </summary>
     public enum Twn4TagType
     {
-        NOTAG = 0x00,
+        NOTAG = 0x00, // no frequency band
 
         LFTAG_EM4102 = 0x40,
         LFTAG_HITAG1S = 0x41,
@@ -89,6 +104,8 @@
         LFTAG_ULTRAPROX = 0x58,
         LFTAG_ICT = 0x59,
         LFTAG_ISONAS = 0x5A,
+
+        // High frequency types start at 0x80.
         HFTAG_ISO14443A = 0x80,
         HFTAG_ISO14443B = 0x81,
         HFTAG_ISO15693 = 0x82,
@@ -101,4 +118,67 @@
         HFTAG_TOPAZ = 0x89,
         HFTAG_CTS = 0x8A
     }
+
+    /// <summary>
+    /// Frequency band classification for <see cref="TagType"/> and <see cref="Twn4TagType"/>.
+    /// </summary>
+    public static class TagFrequencyExtensions
+    {
+        private const int Twn4LowFrequencyFirst = 0x40;
+        private const int Twn4HighFrequencyFirst = 0x80;
+        private const int Twn4HighFrequencyLast = 0xFF;
+
+        /// <summary>
+        /// Returns the band of a host tag type. Unknown and internal-only types give None.
+        /// </summary>
+        public static TagFrequency GetFrequency(this TagType tagType)
+        {
+            switch (tagType)
+            {
+                case TagType.TAGID_TYPE_EM41XX:
+                case TagType.TAGID_TYPE_HIDPROX:
+                case TagType.TAGID_TYPE_HIDPROX_REDERIA:
+                case TagType.TAGID_TYPE_HIDPROX_RAW:
+                case TagType.TAGID_TYPE_HIDPROX_RAW_LEGACY:
+                case TagType.TAGID_TYPE_HITAG2:
+                    return TagFrequency.LowFrequency;
+
+                case TagType.TAGID_TYPE_ISO14443A:
+                case TagType.TAGID_TYPE_ISO14443B:
+                case TagType.TAGID_TYPE_ISO15693:
+                case TagType.TAGID_TYPE_FELICA:
+                case TagType.TAGID_TYPE_HID_CSN:
+                case TagType.TAGID_TYPE_SR:
+                case TagType.TAGID_TYPE_LEGIC:
+                case TagType.TAGID_TYPE_ISO14443A_SEC:
+                case TagType.TAGID_TYPE_MOBILEKEY:
+                case TagType.TAGID_TYPE_CEPAS:
+                case TagType.TAGID_TYPE_HID_PAC:
+                case TagType.TAGID_TYPE_HID_PAC_RAW:
+                case TagType.TAGID_TYPE_HID_SEOS:
+                case TagType.TAGID_TYPE_HID_MIFARE:
+                    return TagFrequency.HighFrequency;
+
+                default:
+                    return TagFrequency.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the band of a reader tag type from its numeric range, so values the reader
+        /// reports that are not named here still get the right band.
+        /// </summary>
+        public static TagFrequency GetFrequency(this Twn4TagType tagType)
+        {
+            int value = (int)tagType;
+
+            if (value >= Twn4HighFrequencyFirst && value <= Twn4HighFrequencyLast)
+                return TagFrequency.HighFrequency;
+
+            if (value >= Twn4LowFrequencyFirst && value < Twn4HighFrequencyFirst)
+                return TagFrequency.LowFrequency;
+
+            return TagFrequency.None;
+        }
+    }
 }
